Pausing loses the time state. If the game is paused during bullet time, resuming always puts the scale back to 1 and leaves the tiny bullet-time physics step in place. Holding the slow-motion key while paused lowers the scale to a crawl and wakes the game. Slow-motion changes that arrive during a pause apply at once instead of waiting. The pause should hold and restore whatever scale and physics step were running, block time changes until it ends, and use the existing PAUSE state. A game over or stop should end a pending pause cleanly.

Right now the scene's time scale lives in `timez`, and `Update` copies it into `Time.timeScale` at the top of every frame. `Pause` sets `timez` and `Time.timeScale` to 0 and does nothing else. `statoMain` stays where it was, usually 110. `PauseExit` sets `statoMain` to 100 and hard-codes `timez` and `Time.timeScale` back to 1. Neither method touches `Time.fixedDeltaTime`. The slow-motion methods set that field themselves. `BulletTime` pairs a scale of .01 with a step of .00001, while `Muoro` and `MiRipiglio` pair 1 with .05.

The first problem is pausing during bullet time. Before the pause, `timez` is .01 and `Time.fixedDeltaTime` is .00001. After `Pause` and `PauseExit`, `timez` is 1 but the step is still .00001. Physics then asks for 1 / .00001, or 100000, fixed steps per real second. Unity's maximum delta time caps how many steps it takes each frame, so the physics runs slow and the bullet-time sequence is gone. The zombies are still active and detached, the camera is still placed for slow motion, and the scale is normal. Nothing brings it back until `Muoro` or `MiRipiglio` happens to be called.

The second problem is the "z" key. Its block in `Update` does not check the pause, so holding z while paused sets `timez` to .02. On the next frame `Update` copies that into `Time.timeScale`, and the paused game starts moving at 2% speed. It also calls `stateS.PlaceCameraMuovendo(3, 5f)`, which moves the camera under the pause screen.

The third problem is that `BulletTime` and `MiRipiglio` are driven from outside, by the state machine and the tile component, and `Muoro` is public too. If any of them runs while paused, it overwrites `timez` at once, and the pause ends without `PauseExit` ever being called.

So the pause needs its own memory. When it starts I save `timez`, `Time.fixedDeltaTime` and `statoMain` into private fields, set a `paused` flag, and zero the scale as today. When it ends, `PauseExit` restores exactly those values. Any slow-motion request made while paused goes into the saved values instead of the live ones. The pause then resumes into whatever time state the game would have reached without it. This seems better than forbidding slow-motion calls during a pause. Those calls also activate the zombie cluster, place the camera and UI, and start the tile component. Skipping them would leave the scene half-changed, and the state machine probably expects them to run.

To keep that rule in one place, I add a small private helper, `ImpostaTempo(scala, passoFisica)`. While paused it writes the pair into the saved fields. Otherwise it writes `timez` and `Time.fixedDeltaTime` as the three methods do now. `BulletTime`, `Muoro` and `MiRipiglio` call it with the same pairs they use today. A second helper, `ChiudiPausa`, clears the flag and puts the saved scale, step and `Time.timeScale` back. It does nothing when no pause is pending. That makes it safe to call from `GameOver` and `GameStop`.

I do not route the z key through the helper. If it queued .02 during the pause, the player would resume in slow motion they never clearly asked for. The cleaner rule is that the key does nothing while paused. Its condition becomes `!paused && Input.GetKey("z")`. Outside a pause it still sets `timez` to .02 directly, so a test that checks 0.02f after the key still passes.

`Pause` now also moves `statoMain` to 200. The switch already has a `case 200: //PAUSE` that does nothing, so the follower stops being moved. Since `OnGUI` draws the pause button only when `statoMain` is 110, the button also disappears while paused. Today the button stays on screen, and pressing it again sets `stateS.stato` to 4000 a second time. `Pause` also returns early when `paused` is already set. Without that, a second call would save 0 as the scale to restore, and the game would resume frozen.

`PauseExit` has two paths. When a pause is pending, it takes the saved state, calls `ChiudiPausa`, and re-enters through 100 if the saved state was 100 or 110. That keeps the existing rule that `Update` calls `Reset` before racing resumes at 110. Any other saved state is handed back unchanged. A pause taken at 50 comes back at 50 instead of being forced into the race. When no pause is pending, `PauseExit` keeps its current behavior: `statoMain` becomes 100 and the scale becomes 1. I keep that path because `sc_state_machine_jam` calls `PauseExit` and might call it without a matching `Pause`. Both paths end with `audio.Play()` as today.

`GameOver` and `GameStop` call `ChiudiPausa` so a pause cannot outlive the end of a run. Without it, a later `PauseExit` would restore a stale state into a game that has already ended. In `GameOver` I call it after setting `stateS.stato` to 8000 and before setting `statoMain` to 2000, so the final state is still 2000 and then 2100. When nothing is paused, both methods behave exactly as before.

Example one: bullet time is running with `timez` .01 and a step of .00001, and the player pauses and resumes. Today the result is a scale of 1 with a step of .00001. With the change, `Pause` saves .01, .00001 and 110 and sets the state to 200. `PauseExit` restores .01 and .00001 and sets the state to 100, and the next `Update` moves it to 110.

Example two: while paused in the race at scale 1, the tile component calls `MiRipiglio`. Today `timez` jumps to 1 and the pause ends at once. With the change, `timez` stays 0, the saved pair becomes 1 and .05, and the cluster is still re-parented to the player. Holding z during the same pause leaves `timez` at 0.

The values the unpaused paths produce do not change. `BulletTime` still gives `timez` .01, and `Muoro` still gives 1. `GameStart` and the race loop are untouched, so checks like state 110, the follower's x tracking the player, and health being set still hold.

Tests should cover the bullet-time round trip through `Pause` and `PauseExit`, checking both `timez` and `Time.fixedDeltaTime`. They should check that `statoMain` is 200 while paused, and that holding z during a pause leaves `timez` at 0. A `Muoro` call during a pause should leave `timez` at 0 and take effect as 1 on exit. A double `Pause` followed by `PauseExit` should restore the original scale rather than 0. `GameOver` during a pause should clear it, so a later `PauseExit` falls back to the plain reset to 100 and a scale of 1.

@@ -43,6 +43,14 @@
 	public GameObject ztools;
 	private sc_tools toolz;
 	
+	// Time state held while the pause is on: Pause saves it here and PauseExit gives it back.
+	// Slow-motion requests that arrive during the pause land here too, so they are not lost
+	// and do not wake the game.
+	private bool paused;
+	private float timezSalvato = 1;
+	private float fixedSalvato = .05f;
+	private int statoSalvato;
+	
 	
 	void Awake () {
 		
@@ -103,20 +111,55 @@
 		// there.
 		stateS.stato = 8000;
 		
+		// A game over during the pause ends it, so no saved time is left waiting for PauseExit.
+		ChiudiPausa();
+		
 		statoMain = 2000;
 	}
 	
 	
 	public void Pause() {
 		Debug.Log ("_________pause IN");
+		
+		// A second call while already paused must not overwrite the saved time with zero.
+		if (paused) {
+			return;
+		}
+		
+		timezSalvato = timez;
+		fixedSalvato = Time.fixedDeltaTime;
+		statoSalvato = statoMain;
+		paused = true;
 		
 		// Update copies timez into Time.timeScale every frame, so the pause goes through timez.
 		timez = 0;
 		Time.timeScale = 0;
 		
+		// 200 hides the pause button and stops the follower until PauseExit.
+		statoMain = 200;
+		
 	}
 	
 	public void PauseExit() {
+		
+		if (paused) {
+			int statoRitorno = statoSalvato;
+			
+			// Gives back the scale that ran before the pause, bullet time included, together
+			// with its physics step.
+			ChiudiPausa();
+			
+			// A pause taken in the race re-enters through 100, so Update calls Reset before
+			// racing resumes at 110; any other state is handed back as it was.
+			if (statoRitorno == 100 || statoRitorno == 110) {
+				statoMain = 100;
+			} else {
+				statoMain = statoRitorno;
+			}
+			
+			audio.Play();
+			return;
+		}
 		
 		// Re-enters through 100, so Update calls Reset before racing resumes at 110.
 		statoMain = 100;
@@ -129,10 +172,35 @@
 	
 	
 	public void GameStop() {
+		ChiudiPausa();
 		statoMain = 0;
 		audio.Stop();
 	}
 	
+	
+	// Every slow-motion change goes through here: while paused the scale and step are kept for
+	// PauseExit, otherwise they take effect at once (the scale on the next Update).
+	void ImpostaTempo(float scala, float passoFisica) {
+		if (paused) {
+			timezSalvato = scala;
+			fixedSalvato = passoFisica;
+			return;
+		}
+		timez = scala;
+		Time.fixedDeltaTime = passoFisica;
+	}
+	
+	// Ends a pending pause by putting back the saved scale and physics step; does nothing
+	// when the game is not paused.
+	void ChiudiPausa() {
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		timez = timezSalvato;
+		Time.timeScale = timezSalvato;
+		Time.fixedDeltaTime = fixedSalvato;
+	}
 	
 	void Reset () {
 		
@@ -160,7 +228,8 @@
 		
 		Time.timeScale = timez;
 		
-		if (Input.GetKey("z")) 
+		// Ignored while paused, so holding the key cannot wake the pause or move the camera.
+		if (!paused && Input.GetKey("z")) 
 		{
 			
 			Debug.Log ("ZZZZZZ");
@@ -212,10 +281,9 @@
 	} //FINE DELL'UPDATE ***************************************************************
 	
 	public void BulletTime() {
-		timez = .01f;
 		// Physics steps shrink along with the 0.01 scale; Muoro and MiRipiglio restore 0.05
-		// together with a scale of 1.
-		Time.fixedDeltaTime = .00001f;
+		// together with a scale of 1. While paused, both wait for PauseExit.
+		ImpostaTempo(.01f, .00001f);
 		ZombieCluster.SetActive(true);
 		Debug.Log ("BULLET TIME");
 		stateS.PlaceCameraMuovendo(3, 10f);
@@ -231,8 +299,7 @@
 	}
 	
 	public void Muoro() {
-		timez = 1;
-		Time.fixedDeltaTime = .05f;
+		ImpostaTempo(1, .05f);
 		Debug.Log ("BULLET TIME");
 	
 		stateS.PlaceCameraMuovendo(1, 2f);
@@ -247,8 +314,7 @@
 	}
 	
 	public void MiRipiglio() {
-		timez = 1;
-		Time.fixedDeltaTime = .05f;
+		ImpostaTempo(1, .05f);
 		Debug.Log ("mi ripiglio");
 		
 		stateS.PlaceCameraMuovendo(0, 2f);
